The file system cache serves a stored document or page for as long as its file exists, however old it is. The only way to stop stale reports being returned is for the owner to run the cleanup at the right moment. Let the owner optionally state, when creating the cache for a folder, how long an entry stays valid after it was last written. Older entries should then read as a miss, though their files may stay on disk until overwritten or cleaned up. A zero or negative duration should be rejected. Caches created without a duration must behave as they do today.

The read path has a single condition today: GetFromCache builds the path for the key and, if File.Exists says yes, opens the file and reads it. Age plays no part. The header comment states the consequence plainly: nothing expires on its own, and TryEraseCache, which the owner must call, is the only cleanup. Freshness of the returned report therefore depends entirely on whether somebody has deleted the file yet, which mixes two separate concerns, reclaiming disk space and deciding whether a result is still good enough to show.

I want the validity rule to live where the decision is made, in the read. The cache already has a notion of a miss, a null result, and callers have to cope with it because any file may be absent. An entry that is too old can use the same answer, so no new return value or exception is needed on reads. Whoever asks for the report probably renders it again and stores it under the same key, and the header says that such a write replaces the file.

The setting belongs at construction, next to the folder path, because it describes the whole store and not a single lookup. I add a third constructor taking the path and a TimeSpan, chained to the one-argument form, and leave the two existing ones alone. The value sits in a nullable property with a private setter, like RepositoryPath. Null means no limit, so a cache built the old way skips the age check entirely. I considered using TimeSpan.Zero as the marker for no limit, but zero could just as well be read as expiring at once, and null cannot be misread.

The age has to be measured from the last write, not from creation. Since a write replaces the file with the same key, the creation time probably survives from the first write under that key when the file is overwritten in place. Judging by it would make a freshly rewritten report look old and turn every later read into a miss, which is the opposite of what the limit is for. I compare in UTC on both sides, so a daylight saving shift does not lengthen or shorten an entry's life by an hour.

Take a lifetime of 30 minutes and a file abc.rstmp last written 45 minutes ago. Under the present lines, reading abc finds the file and returns the 45-minute-old object. Under the new ones the age exceeds the limit and the read returns null. If the same file was written 10 minutes ago, both return the stored object. With no lifetime given, the 45-minute-old file is still returned.

A few edges need care. The comparison is strict, so an entry exactly as old as the limit is still valid. I subtract the write time from the current time instead of adding the lifetime to a date, so even TimeSpan.MaxValue cannot overflow. A write time slightly in the future, from a skewed clock on a shared folder, gives a negative age and counts as fresh. If the file vanishes between the existence check and the time lookup, File.GetLastWriteTimeUtc returns a date in 1601, which is past any ordinary lifetime, so the read is again a miss. A zero or negative lifetime would make the cache practically useless, so the constructor throws ArgumentOutOfRangeException.

I deliberately do not delete an expired file during the read. Another request may be writing or reading the same key at that moment, and a lookup that can fail because of a locked file is worse than a leftover file. Disk space remains the business of TryEraseCache. The header comment has to change with this, since its claim that nothing expires would no longer hold for a cache with a lifetime.

Tests should set the last write time of a stored file explicitly instead of sleeping. They should pin down that an old entry gives null while its file remains, that a recent one is returned, that rewriting an expired key makes it readable again, that a cache without a lifetime returns a very old entry, and that zero and negative lifetimes are rejected.

@@ -1,9 +1,10 @@
 /*
  * Report cache that serializes each document or page into its own file in a folder, named after
  * the key plus the rstmp extension. Writes replace a file with the same key, and reads return null
- * when the file is missing. Nothing expires on its own: TryEraseCache is the only cleanup and must
- * be called by the owner. Documents and pages share one set of file names, so their keys must not
- * collide.
+ * when the file is missing. By default nothing expires. With an entry lifetime, reads also return
+ * null for files last written longer ago than that, but the files stay on disk: TryEraseCache is
+ * the only cleanup and must be called by the owner. Documents and pages share one set of file
+ * names, so their keys must not collide.
  */
 using System;
 using System.IO;
@@ -18,6 +19,20 @@
         public FileSystemCache(string path)
         {
             RepositoryPath = path;
+        }
+
+        /// <summary>
+        /// Entries last written longer ago than entryLifetime are treated as missing when read.
+        /// </summary>
+        /// <param name="path">Folder that holds the cache files</param>
+        /// <param name="entryLifetime">How long an entry stays valid after its last write, must be positive</param>
+        public FileSystemCache(string path, TimeSpan entryLifetime) : this(path)
+        {
+            if (entryLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("entryLifetime", "The entry lifetime must be positive.");
+            }
+            EntryLifetime = entryLifetime;
         }         
 
         /// <summary>
@@ -31,6 +46,11 @@
         /// Path - файловая система
         /// </summary>
         public string RepositoryPath { get; private set; }
+
+        /// <summary>
+        /// How long an entry stays valid after its last write. Null means that entries never expire.
+        /// </summary>
+        public TimeSpan? EntryLifetime { get; private set; }
 
         /// <summary>
         /// The key is used verbatim as a file name: key abc under folder C:\Temp gives
@@ -50,12 +70,23 @@
             }
         }
 
+        private bool IsExpired(string path)
+        {
+            if (!EntryLifetime.HasValue)
+            {
+                return false;
+            }
+            // The last write is used because a rewritten file can keep its old creation time.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age > EntryLifetime.Value;
+        }
+
         private object GetFromCache(string key)
         {
             object result = null;
             string path = MakePath(key);
-            // A missing file counts as a miss and returns null.
-            if (File.Exists(path))
+            // A missing or expired file counts as a miss and returns null.
+            if (File.Exists(path) && !IsExpired(path))
             {
                 using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
